The fixed masks in RotationMasks are hard to check by eye. The 4x4 tables put three rows on one line and the fourth on the next, and the 4x1 masks lie sideways, so they look almost like the 1x4 one. A reader has to count booleans and trust the summary above. Please make each mask's source read as a picture of its grid, one mask row per source line, with set and clear cells easy to tell apart. A malformed mask must still be rejected, not silently accepted. All sizes, values and factory results stay as they are.

The masks are the real content here, and right now they are the least readable part. Each one is a two-dimensional boolean initializer, and the line breaks inside it have nothing to do with the shape of the grid. In diagonalMask the first source line holds rows 0, 1 and 2, and the second holds row 3. To confirm that [2,2] is set I have to find the third brace group on the first line and count to the third value inside it.

The same wrapping affects alternatingMask, reverseDiagonalMask and identityMask. These are patterns a person recognises at once when they are drawn as a square: a staircase down to the right, a staircase down to the left, a zigzag. Wrapped three rows and one, the staircase disappears. The summaries make up for this by listing coordinates or stating a rule, which helps, but it means the reader trusts the comment and not the data.

The narrow masks have a different problem. secondRowMask is four rows of one cell, yet all four rows sit on one source line as { false }, { true }, { false }, { false }. secondColumnMask is one row of four cells, written { false, true, false, false }. One is a vertical strip and the other a horizontal one, and the only things telling them apart are the inner braces and the size in the declaration. That is an easy pair to mix up when copying or editing.

The smallest remedy would be to keep the boolean literals and put one row on each line. That fixes the wrapping and makes the narrow masks stand upright. It does not fix the other half: true and false are words of different lengths, so the columns drift as soon as a row contains a true, and the set cells do not stand out from the clear ones. I want the shape to be visible without reading words.

Another option is to compute the masks from a rule, since some of them have one: equal indices for identityMask, indices summing to 3 for reverseDiagonalMask. But diagonalMask and lastRowMask would need their own conditions, and a condition is something to evaluate in one's head, which is the opposite of what is wanted. A drawing treats all seven alike.

So I draw each mask as strings, one string per first index and one character per second index, with '#' for true and '.' for false. Both characters take the same width in a monospaced editor, so the columns line up and the set cells are obvious. A small private method, ParseMask, turns the strings into a bool[,]. It takes params string[], so each field is a plain call with its rows stacked underneath, and secondColumnMask is a call with a single string.

Take alternatingMask as an example. Today its rows are { true, false, false, false }, { false, false, true, false }, { true, false, false, false } and, on the next line, { false, false, true, false }. Drawn, it is "#...", "..#.", "#...", "..#.". ParseMask sees four strings of length 4, allocates a 4 by 4 array, and sets [0,0], [1,2], [2,0] and [3,2]. Those are the same four cells the literal sets and the same four the summary names, and everything else is false in both.

The narrow case is the one where I could get the orientation wrong, so I check it too. secondRowMask becomes ".", "#", ".", ".": four strings of length 1, so the array is 4 by 1 with only [1,0] true, as now. secondColumnMask becomes the single string ".#..", which gives a 1 by 4 array with only [0,1] true, also as now. The number of strings always drives the first dimension and their length the second, which matches how the literals are indexed.

There is one thing the literals give for free that strings do not. With new bool[4, 4] written out, the compiler refuses a row with three or five cells. Strings of different lengths compile happily, so ParseMask has to take over that check. It takes the width from the first row and throws an ArgumentException naming the row if a later one differs. Without this a long row would be cut off silently, and a short one would fail with an index error that says nothing about masks.

Likewise a character other than the two I define has to be refused, not read as clear. If someone types a space or a letter by mistake, treating it as false would yield a plausible but wrong pattern. The switch has a case for each of the two characters and a default that throws with the row and column. What neither check can see is a mask with a whole row missing, because the number of strings is itself the height; the declared size used to catch that. I accept it, since a missing line in a square drawing is plain to see, and a test on the dimensions covers it.

The timing of a failure changes as well: a malformed drawing now surfaces when the static fields are initialised, not at build time. The exception would then reach the caller wrapped in a TypeInitializationException, with mine inside it. Because the drawings are constants in the source, any test that touches one mask factory initialises all of the fields and exposes the mistake, so in practice it cannot lie dormant. In return the parsing happens once per field, on grids of at most sixteen cells, and the factories keep using the same stored arrays.

Field order is not a concern. ParseMask is a static method that reads no other static field, so it is safe to call from a field initializer wherever it stands in the class. The field names and their bool[,] type stay the same, so the overloads that hand identityMask to a new wh need no attention. The text builder extensions call Create with a color and cast the result to Fill; its signature is untouched and it takes no mask, so those calls compile and behave as before.

ArgumentException needs a using for System at the top of the file. I also add a sentence to the header comment explaining the notation, since that is where someone meeting the drawings for the first time will look. The summaries above the fields still describe the arrays correctly, so I leave them alone; they now act as a second statement of what the drawing shows.

A test should pin the arrays themselves. For each of the seven masks it should check both dimensions and every cell against a separately written list of set coordinates, such as [0,0] and [2,2] for diagonalMask or [3,0] for lastRowMask. The 4x1 and 1x4 masks matter most, because a swapped orientation would show there and, among the 4x4 masks, only in alternatingMask. Since the fields and ParseMask are private, such a test probably has to go through reflection, which would also let it feed in "#..." followed by "..." and a row containing 'x', and expect an ArgumentException from each.

@@ -2,7 +2,10 @@
  * Static factories that put a color, an optional background and one of seven fixed boolean masks
  * into a new wh; the one-argument overloads use Color2.arhe as the background. Create takes only a
  * color and returns a FloatBufferProcessor with no mask.
+ * The masks are drawn as text, one string per first index, with '#' for true and '.' for false.
  */
+using System;
+
 namespace GemBox.Document
 {
     internal static class RotationMasks
@@ -10,63 +13,63 @@
         /// <summary>
         /// 4x4 mask with true only at [0,0] and [2,2].
         /// </summary>
-        private static readonly bool[,] diagonalMask = new bool[4, 4]
-        {
-            { true, false, false, false }, { false, false, false, false }, { false, false, true, false },
-            { false, false, false, false }
-        };
+        private static readonly bool[,] diagonalMask = ParseMask(
+            "#...",
+            "....",
+            "..#.",
+            "....");
 
         /// <summary>
         /// 4x4 mask with true at [0,0], [1,2], [2,0] and [3,2], so even first indices set column 0
         /// and odd ones set column 2.
         /// </summary>
-        private static readonly bool[,] alternatingMask = new bool[4, 4]
-        {
-            { true, false, false, false }, { false, false, true, false }, { true, false, false, false },
-            { false, false, true, false }
-        };
+        private static readonly bool[,] alternatingMask = ParseMask(
+            "#...",
+            "..#.",
+            "#...",
+            "..#.");
 
         /// <summary>
         /// 4x1 mask with true only at [1,0].
         /// </summary>
-        private static readonly bool[,] secondRowMask = new bool[4, 1]
-        {
-            { false }, { true }, { false }, { false }
-        };
+        private static readonly bool[,] secondRowMask = ParseMask(
+            ".",
+            "#",
+            ".",
+            ".");
 
         /// <summary>
         /// 4x1 mask with true only at [3,0].
         /// </summary>
-        private static readonly bool[,] lastRowMask = new bool[4, 1]
-        {
-            { false }, { false }, { false }, { true }
-        };
+        private static readonly bool[,] lastRowMask = ParseMask(
+            ".",
+            ".",
+            ".",
+            "#");
 
         /// <summary>
         /// 1x4 mask with true only at [0,1].
         /// </summary>
-        private static readonly bool[,] secondColumnMask = new bool[1, 4]
-        {
-            { false, true, false, false }
-        };
+        private static readonly bool[,] secondColumnMask = ParseMask(
+            ".#..");
 
         /// <summary>
         /// 4x4 mask with true where the two indices sum to 3: [0,3], [1,2], [2,1] and [3,0].
         /// </summary>
-        private static readonly bool[,] reverseDiagonalMask = new bool[4, 4]
-        {
-            { false, false, false, true }, { false, false, true, false }, { false, true, false, false },
-            { true, false, false, false }
-        };
+        private static readonly bool[,] reverseDiagonalMask = ParseMask(
+            "...#",
+            "..#.",
+            ".#..",
+            "#...");
 
         /// <summary>
         /// 4x4 mask with true only where both indices are equal.
         /// </summary>
-        private static readonly bool[,] identityMask = new bool[4, 4]
-        {
-            { true, false, false, false }, { false, true, false, false }, { false, false, true, false },
-            { false, false, false, true }
-        };
+        private static readonly bool[,] identityMask = ParseMask(
+            "#...",
+            ".#..",
+            "..#.",
+            "...#");
 
         public static FloatBufferProcessor Create(Color2 color)
         {
@@ -144,5 +147,40 @@
         {
             return new wh(color, background, identityMask);
         }
+
+        /// <summary>
+        /// Builds a mask from its drawing. Each string is one first index and each character one
+        /// second index: '#' gives true and '.' gives false. Rows of unequal length and any other
+        /// character are rejected.
+        /// </summary>
+        private static bool[,] ParseMask(params string[] rows)
+        {
+            int columnCount = rows[0].Length;
+            bool[,] mask = new bool[rows.Length, columnCount];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != columnCount)
+                {
+                    throw new ArgumentException("Mask row " + row + " must have " + columnCount + " cells.", "rows");
+                }
+
+                for (int column = 0; column < columnCount; column++)
+                {
+                    switch (rows[row][column])
+                    {
+                        case '#':
+                            mask[row, column] = true;
+                            break;
+                        case '.':
+                            mask[row, column] = false;
+                            break;
+                        default:
+                            throw new ArgumentException("Mask cell [" + row + "," + column + "] must be '#' or '.'.", "rows");
+                    }
+                }
+            }
+
+            return mask;
+        }
     }
 }
